The certificate picker behaves poorly in two everyday situations. It lists certificates whose validity period has ended or not yet begun. A user can pick one of these, and the request to the service then fails later. When no certificate matches, the picker still opens empty, and the user cannot tell whether anything was looked for. A certificate matched by more than one issuer name can also appear twice.

The picker should offer each current certificate only once. When nothing usable remains, the user should get a plain message instead of an empty dialog, saying whether out-of-date certificates were found.

GetCertificate builds its candidate list straight from the store. In test mode it takes everything with the client authentication policy. Otherwise it runs one FindByIssuerName search per fragment of the issuer list and appends each result with AddRange. Every search passes false for validOnly, so certificates are offered whatever their dates. The collection then goes directly to X509Certificate2UI.SelectFromCollection. The comments in the method say this themselves: if nothing matches, the dialog opens with nothing to choose. A null result can mean either that nothing was offered or that the user cancelled.

That leaves three gaps. An expired card certificate is still in the list, and a user can pick it, so the failure surfaces later at the service instead of at selection time. An empty dialog gives no hint about what went wrong. Because the fragments are searched separately and the results are simply appended, a certificate whose issuer name contains two fragments is listed twice.

The obvious shortcut is to pass true for validOnly to Find. I do not want that. validOnly makes Find build and verify the whole chain, including revocation. That can drop perfectly usable qualified certificates on a machine where the intermediate certificates are not installed or the revocation servers cannot be reached. It would also change the test branch in the same stroke. The complaint is about dates, so I check only NotBefore and NotAfter against DateTime.Now. Both properties are reported in local time, so the comparison is consistent.

I keep the collection step exactly as it is and filter once, after both branches have filled singleCertCollection. A small private helper, SelectCurrentlyValid, walks the candidates and keeps a HashSet of thumbprints, so each certificate is considered once. It counts those outside their validity period through an out parameter and returns a new collection with the rest. Filtering after collection, rather than inside the per-fragment loop, means an expired certificate that two fragments match is counted once, not twice. The helper uses an ordinary out variable and a separately declared int, matching the file's style, which stays with C# 6 constructs like the null-conditional operator.

When the filtered collection is empty, GetCertificate logs the number of out-of-date certificates and shows a message box titled with FENREZO_TITLE. If some certificates were rejected for their dates, the message says how many. If not, it says that no suitable certificate was found. The method then returns null without opening the dialog. The message texts become constants next to the existing status texts, in the same language as the rest of the user-facing strings. The box has no owner, like the certificate dialog whenever FindWindow finds nothing. It runs on whatever thread reaches Cert, which is the same situation the selection dialog already lives with.

Because the dialog now opens only when there is something to choose, an empty selection after it can only mean the user cancelled or closed it. I mend that comment, and the one in the issuer branch that promises an empty dialog. I also extend the summary of GetCertificate to state the filtering and the message. The existing log line for an empty selection stays as it is, so log parsing is not disturbed.

The Cert property needs no change. A null result is still not cached, so the next access runs the search again. A user who inserts a card or renews a certificate in the meantime gets the dialog on the next request without restarting. Its comment about prompting again remains true, because the user is shown either the dialog or the message each time.

Take a store holding one certificate from an issuer containing "b-trust" whose NotAfter was last month. Today that certificate appears in the dialog, the user selects it, and Cert returns it. With the new lines, the out count is 1 and the collection is empty. The user sees the message that no valid certificate was found and that 1 out-of-date certificate exists, and Cert returns null. Now take a current certificate whose issuer name contains both "stampit" and "esign". Today it is appended twice and listed twice. With the new lines, the second occurrence is skipped by thumbprint and the dialog lists it once.

The edge cases are narrow. A certificate whose NotAfter equals the current moment still passes, since only a strictly later time rejects it. A store with no matches at all gives a count of zero and the general message. Certificates that are current but would fail chain building are still offered, exactly as before. The test branch is filtered by the same rule, which is what a tester would expect.

A test should pin down four things: an expired and a not-yet-valid certificate are both excluded and counted, a duplicate thumbprint appears once in the result and is counted once even when expired, current certificates keep their order, and an empty input gives an empty collection with a zero count. The helper takes and returns plain collections, so it can be exercised with generated certificates without opening a store or showing any UI.

@@ -37,6 +37,12 @@
         private const string LISTENING_FORMAT = "Очаквам връзка на порт {0}...";
         private const string EXECUTING_FORMAT = "Изпълнявам входяща заявка ...";
         private const string URL_FORMAT = "http://localhost:{0}";
+        /// <summary>
+        /// Shown instead of an empty certificate dialog; the second text has the number of
+        /// certificates rejected for their dates as its only placeholder.
+        /// </summary>
+        private const string NO_CERTIFICATE_MESSAGE = "Не е намерен подходящ сертификат в хранилището на текущия потребител.";
+        private const string OUT_OF_DATE_CERTIFICATES_FORMAT = "Не е намерен валиден сертификат. Открити са {0} сертификата с изтекъл или още невалиден срок.";
 
         public const string APP_TITLE = "FenreZo Помощник за ПИС на НЗОК";
         public const string UNIVERSAL_APP_TITLE = "FenreZo PIS NHIF Helper";
@@ -107,7 +113,9 @@
         }
 
         /// <summary>
-        /// Lets the user select a certificate from the store.
+        /// Lets the user select a certificate from the store. Only certificates inside their
+        /// validity period are offered, each once; when none remains, the user is told so and
+        /// no dialog opens.
         /// </summary>
         /// <returns></returns>
         private static X509Certificate2 GetCertificate()
@@ -129,23 +137,34 @@
                 else
                 {
                     // Each fragment is matched against issuer names on its own and the results are
-                    // appended, so the dialog lists all matches together; if nothing matches, the
-                    // dialog still opens with nothing to choose.
+                    // appended, so all matches are collected together before they are filtered.
                     string[] certIssuers = "esign,b-trust,spektar,stampit,i-notary,evrotrust,InfoNotary".Split(',');
                     foreach (string issuer in certIssuers)
                     {
                         var certCollection = usedStore.Certificates.Find(X509FindType.FindByIssuerName, issuer, false);
                         singleCertCollection.AddRange(certCollection);
                     }
+                }
+
+                // Only the dates are checked here; Find with validOnly set would also require a
+                // complete chain and revocation data, which would hide usable certificates.
+                int outOfDate;
+                X509Certificate2Collection validCertCollection = SelectCurrentlyValid(singleCertCollection, out outOfDate);
+                if (validCertCollection.Count == 0)
+                {
+                    logger.ErrorFormat("GetCertificate: no valid certificate to offer, {0} out of their validity period.", outOfDate);
+                    string message = outOfDate > 0 ? String.Format(OUT_OF_DATE_CERTIFICATES_FORMAT, outOfDate) : NO_CERTIFICATE_MESSAGE;
+                    MessageBox.Show(message, FENREZO_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
                 }
 
                 // If no window has exactly this title, FindWindow returns a zero handle and the
                 // dialog opens without an owner.
                 IntPtr window = FindWindow(null, "Получава данни от web услуга");
-                X509Certificate2Collection selCertCollection = X509Certificate2UI.SelectFromCollection(singleCertCollection, FENREZO_TITLE, "Изберете сертификат", X509SelectionFlag.SingleSelection, window);    
-
-                // Cancelling the dialog also ends up here, so null means either that nothing was
-                // offered or that nothing was chosen.
+                X509Certificate2Collection selCertCollection = X509Certificate2UI.SelectFromCollection(validCertCollection, FENREZO_TITLE, "Изберете сертификат", X509SelectionFlag.SingleSelection, window);    
+
+                // The dialog only opens with something to choose, so an empty selection means the
+                // user cancelled or closed it.
                 if (selCertCollection.Count == 0)
                 {
                     logger.Error("GetCertificate: no certificate found.");
@@ -162,6 +181,30 @@
             {
                 usedStore.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the candidates that are inside their validity period now, in their original
+        /// order and each thumbprint once; outOfDate receives how many distinct candidates have
+        /// expired or are not yet valid.
+        /// </summary>
+        private static X509Certificate2Collection SelectCurrentlyValid(X509Certificate2Collection candidates, out int outOfDate)
+        {
+            X509Certificate2Collection valid = new X509Certificate2Collection();
+            HashSet<string> seen = new HashSet<string>();
+            DateTime now = DateTime.Now;
+            outOfDate = 0;
+            foreach (X509Certificate2 candidate in candidates)
+            {
+                // A certificate matched by more than one issuer fragment is considered once.
+                if (!seen.Add(candidate.Thumbprint))
+                    continue;
+                if (now < candidate.NotBefore || now > candidate.NotAfter)
+                    outOfDate++;
+                else
+                    valid.Add(candidate);
+            }
+            return valid;
         }
 
         /// <summary>
